A commanded party member with no target never runs. The member gait rule only starts a run for a distant target and drops any runner without one straight back to a walk, so a member left far behind plods to its steer point however long the gap.

Let the host opt in to catching up through a `MemberCatchUpDistance` setting on `CreatureWalker`. Beyond that horizontal distance an untargeted member should run, and it should walk again once it is clearly closer, without flickering between gaits. Height must not count. Off by default; targeted members behave as they do now.

The member gait rule has two transitions, and both hang on the target. A walker begins to run only when `creature.Target` is not -1 and `creature.WalkDistance` is above `FarTarget`. A runner goes back to walking when the target is -1 or the distance is below `NearTarget`. So for a member without a target the first condition can never hold and the second always does. Whatever the gap to its steer point, it walks.

The rule cannot do better with what it receives today. `ChooseMemberGait` takes the slot and the two creatures, but nothing about how far the mover still has to go. `WalkDistance` is only consulted together with a target, and I would not trust it to mean anything useful when there is none. The caller does have the right quantity: the delta `to`, whose X and Z it tests right after the gait call to decide whether to turn. Handing that delta to the gait rule is enough.

I want this to be opt-in. Making every untargeted member run past some built-in distance would change the pace of every existing party, and I have no basis for choosing one number for all of them. A public settable `MemberCatchUpDistance`, zero by default, leaves the decision to the host. The composition code constructs the walker with five arguments and keeps it in a settable `Walker` property, so a property on the walker is easy to reach and the constructor can stay exactly as it is.

A single threshold would be a poor rule. A member hovering around the limit, with a steer point that may move as it goes, could swap gait on successive updates, and each swap also calls `_seams.Animate`. The existing rule already avoids this for targets by using separate far and near limits. I follow the same idea with one setting: a walker must be beyond the distance to start, and a runner keeps going until it is closer than half of it. A second property for the lower limit would give finer control, but it would also allow the two to be set the wrong way round, for little gain.

Take a setting of 1000 and an untargeted walker whose delta is (1200, 0, 500), a horizontal distance of 1300. Under the present lines the test on `Target` fails and the gait stays `GaitWalk`. Under the new ones 1300 is above 1000, so the gait becomes `GaitRun` and the run animation plays. At 900 the member is already a runner and 900 is not below 500, so it keeps running, where today's rule would drop any untargeted runner at once. At 480 it returns to `GaitWalk` with the walk animation.

Height is the case that needs care. The steer point can sit well above or below a flying member, and the full length of the delta would then report a member as far behind when it is nearly overhead. With the same setting, a delta of (300, -1400, 400) has a full length of about 1487 but a horizontal length of 500. I flatten Y to zero before measuring, so that walker stays at a walk. This uses the same `VectorMath.Dot` and `X87.Sqrt` pairing the class already relies on for distances.

Targeted members must not notice any of this. The catch-up check returns false whenever `creature.Target` is not -1, so for them both transitions reduce to the comparisons with `FarTarget` and `NearTarget` that stand today. It also returns false for a setting of zero or less, which makes a negative value another way of saying off and restores the current result for untargeted members too. If the host clears the setting during a run, the next gait choice puts the member back to a walk.

One transition does change on purpose when the setting is on. A member that is running after a target and then loses it falls to a walk immediately today. With catch-up enabled it counts as a runner already, so it carries on if its steer point is at least half the distance away. That seems right to me, since stopping only to start again would look odd. The distance is measured to the steer point, which is probably the next corner of the path and not always the final goal, so a winding route may trigger the run less often. I say in the property's comment that it is the steer distance, so hosts can choose a value with that in mind.

The gait probably also selects the member's step rate further on, so a changed gait should be all that is needed for the member to really move faster. That is worth confirming in a test through `UpdateOrdered` by comparing positions, not only the gait value.

Tests should pin the default first: with the setting at zero, an untargeted member far from its steer point stays at a walk. With 1000 set, I would check that exactly 1000 does not start a run while a little more does, that exactly 500 keeps a run while a little less ends it, and that a large vertical offset alone starts nothing. A last case should give the member a target and show that the setting makes no difference to its gait.

@@ -81,6 +81,14 @@
     private readonly IWalkSeams _seams;
     private readonly GameRandom _random;
 
+    /// <summary>
+    /// The horizontal distance to the steer point beyond which a commanded party
+    /// member without a target runs to catch up. It walks again once it is closer
+    /// than half of this. Zero or less, the default, keeps such a member walking
+    /// at any distance. Members with a target and free monsters are not affected.
+    /// </summary>
+    public int MemberCatchUpDistance { get; set; }
+
     public CreatureWalker(
         QUAVIRA.Core.World.ObjectWorld world,
         PathFinder paths,
@@ -758,7 +766,8 @@
     /// The commanded party member update: a charmed or insane member re-picks its
     /// target, the member paths to its target, steps, faces its locked target and,
     /// when hovering, holds its flying height. <paramref name="readyLook"/> is the
-    /// idle look-around timer.
+    /// idle look-around timer. A member without a target walks, unless
+    /// <see cref="MemberCatchUpDistance"/> lets it run to a distant steer point.
     /// </summary>
     public WalkMove UpdateOrdered(int mon, int sub, WalkFrame frame, int physics, ref int readyLook)
     {
@@ -884,7 +893,7 @@
         {
             _seams.Animate(sub, WalkAnimation.Walk);
         }
-        ChooseMemberGait(sub, creature, mover);
+        ChooseMemberGait(sub, creature, mover, to);
 
         bool step = true;
         if (X87.Abs(to.X) > 1d || X87.Abs(to.Z) > 1d)
@@ -946,20 +955,46 @@
     }
 
     /// <summary>
+    /// Whether a member without a target is far enough behind its steer point to
+    /// run under <see cref="MemberCatchUpDistance"/>. <paramref name="delta"/> is
+    /// the way from the body to the steer point.
+    /// </summary>
+    private bool CatchesUp(Creature creature, Creature mover, Vec3 delta)
+    {
+        if (MemberCatchUpDistance <= 0 || creature.Target != -1)
+        {
+            return false;
+        }
+
+        // Height is left out, so a flier above its steer point does not count as behind.
+        Vec3 flat = delta with { Y = 0f };
+        float behind = (float)X87.Sqrt(VectorMath.Dot(flat, flat));
+        // A runner holds its run down to half the distance, so the gait does not flicker around
+        // the limit. Example: with 1000 a run starts above 1000 and ends below 500.
+        return mover.Gait == GaitRun
+            ? behind >= MemberCatchUpDistance / 2f
+            : behind > MemberCatchUpDistance;
+    }
+
+    /// <summary>
     /// The member gait rule: a walker past the far distance starts running, and a
-    /// runner with no target or a near one falls back to walking.
-    /// </summary>
-    private void ChooseMemberGait(int sub, Creature creature, Creature mover)
-    {
+    /// runner with no target or a near one falls back to walking. A member without
+    /// a target that is catching up to its steer point runs instead.
+    /// </summary>
+    private void ChooseMemberGait(int sub, Creature creature, Creature mover, Vec3 delta)
+    {
+        // Always false for a member with a target.
+        bool catchUp = CatchesUp(creature, mover, delta);
         if (mover.Gait == GaitWalk)
         {
-            if (creature.Target != -1 && creature.WalkDistance > FarTarget)
+            if (catchUp || (creature.Target != -1 && creature.WalkDistance > FarTarget))
             {
                 mover.Gait = GaitRun;
                 _seams.Animate(sub, WalkAnimation.Run);
             }
         }
         else if (mover.Gait == GaitRun
+                 && !catchUp
                  && (creature.Target == -1 || creature.WalkDistance < NearTarget))
         {
             mover.Gait = GaitWalk;
